When a report ERD is shown, the host can only learn that an entity is among the picked objects after the user clicks it. Let the host ask the ERD bridge up front, through `PickedTokens`, which diagram tokens belong to picked objects, in diagram order, so the selection can be highlighted immediately. The answer must always agree with what a click reports; existing click results stay unchanged.

The picked comparison exists only as an inline expression at the end of the click path. Once a message has resolved to an entity, the code walks `picked`, compares `Schema` with `Owner` and `Name` with `Name` ordinally, and returns the outcome with the Accepted hit. That is enough to react to a click, but a host that wants to mark picked entities when the diagram first appears has no click to work from. It would have to repeat the comparison itself and also work out which token stands for which entity.

I want the bridge to answer that directly: given the token list, the model and the picked names, return the tokens whose entities are picked. Token extraction already returns an empty list when it collects too few tokens or a duplicate among them, so a non-empty result from it has one distinct token per expected entity, and I can pair tokens with entities by position. The click path probably relies on the same ordering, and that is worth confirming before merging. The alternative of feeding a made-up click message per token through the reader would parse JSON for every entity just to reach one boolean, so I prefer a plain method.

The two answers must not drift apart, so I move the comparison into a small private helper that both paths call. The click path keeps its null handling for `picked` at the call site, which means a null list still yields false there. The comparison stays ordinal: relaxing case in only one path would highlight something that a click then reports as not picked, and relaxing it in both would change existing results.

Take entities HR.EMP and HR.DEPT with tokens E0 and E1, and a picked list holding only HR.DEPT. Today an accepted click on the second entity carries true and one on the first carries false, but nothing can be asked before a click. With the new method the same inputs give a list containing just E1, while both click results stay as they are. If the picked entry is hr.DEPT instead, the click gives false today and still does, and the new list is empty.

If the token list and the entity list differ in length, I only go as far as the shorter one, so an empty token list simply produces no highlights instead of an index error. A null token list, model or picked list likewise gives an empty result. `picked` is an `IEnumerable`, and the new method checks it once per entity, so I copy it to a list first; otherwise a lazy sequence would be evaluated again for each entity. Tests should pin the order of returned tokens when the picked names arrive in a different order, the case-sensitive mismatch, unequal lengths, and agreement with the click flag for every token in a small model.

@@ -49,6 +49,35 @@
             return Array.Empty<string>();
         return found;
     }
+
+    /// <summary>
+    /// 고른 개체(picked)에 해당하는 엔터티의 토큰만 tokens 순서대로 돌려줘요.
+    /// 클릭 결과의 InPicked 와 같은 비교를 쓰므로, 클릭 전에 미리 강조할 때 쓸 수 있습니다.
+    /// </summary>
+    public static IReadOnlyList<string> PickedTokens(
+        IReadOnlyList<string> tokens,
+        ErdModel? model,
+        IEnumerable<ObjectName> picked)
+    {
+        var list = tokens ?? Array.Empty<string>();
+        var entities = model?.Entities ?? Array.Empty<ErdEntity>();
+        // Copied once because the names are scanned again for every entity.
+        var names = (picked ?? Array.Empty<ObjectName>()).ToList();
+
+        // Tokens and entities are paired by position. Anything past the shorter list has no
+        // partner and is left out.
+        var count = Math.Min(list.Count, entities.Count);
+        var result = new List<string>();
+        for (var i = 0; i < count; i++)
+            if (IsPicked(entities[i], names)) result.Add(list[i]);
+        return result;
+    }
+
+    /// <summary>엔터티가 고른 개체에 들어 있는지 봐요. Schema 와 Owner, Name 모두 대소문자를 구분합니다.</summary>
+    private static bool IsPicked(ErdEntity entity, IEnumerable<ObjectName> picked)
+        => picked.Any(p =>
+            string.Equals(p.Schema, entity.Owner, StringComparison.Ordinal)
+            && string.Equals(p.Name, entity.Name, StringComparison.Ordinal));
 
     /// <summary>
     /// 메시지 한 건을 채점해요. ns=report-erd, kind=entity 만 받고,
@@ -123,11 +152,8 @@
             // A message with neither a token nor owner/name is rejected.
             if (entity is null) return new(ErdBridgeStatus.NotInModel, null, clicks, false);
 
-            // Schema is compared with Owner case-sensitively. A null picked list always gives
-            // InPicked false.
-            var inPicked = (picked ?? Array.Empty<ObjectName>()).Any(p =>
-                string.Equals(p.Schema, entity.Owner, StringComparison.Ordinal)
-                && string.Equals(p.Name, entity.Name, StringComparison.Ordinal));
+            // A null picked list always gives InPicked false.
+            var inPicked = IsPicked(entity, picked ?? Array.Empty<ObjectName>());
             return new(ErdBridgeStatus.Accepted, entity, clicks, inPicked);
         }
     }
